In the project overview's selection list, a row for a connected line says much less than a row for a single OPC. Area, spec, insulation, heat tracing, group tag and the properties summary are all left blank, and the status describes only the from side, so a spec break or a differing status on the far side goes unnoticed. Line rows should fill these columns from both connectors: one value where the ends agree or only one has data, and "from -> to" where they differ. OPC rows must read exactly as they do today.

The selection list flattens different things into one set of columns, and the two factories that matter here are uneven. FromOpc fills Area, Spec, Insulation, HeatTracing, GroupTag and Properties. FromRoutePair stops at Status, so the same six columns keep their defaults on a line row. Someone who picks a route to see what runs between two drawings gets sizes and connector labels, and has to select each OPC separately to learn the spec.

The cause sits one step earlier. AddPair receives both OPCs, but what it puts into RoutePairDetail is already reduced to text and numbers: labels, row ids, and the StatusLabel of fromOpc. By the time a row is made from the pair, neither connector can be reached. The comment on the record even says that Status comes from the from side only, so a different status on the to side is lost at that point.

I therefore need two things: the pair has to keep enough to describe both ends, and the row has to merge two sets of values into one column each. I keep the nine positional parameters of RoutePairDetail exactly as they are and add ToStatus, FromOpc and ToOpc as init properties in the record body. Anything that constructs or reads a pair today keeps compiling, and Status keeps its present meaning for whoever else reads it.

I consider reading all the attributes inside AddPair and storing finished strings. That does property lookups for every pair of every route, although only the pairs someone selects ever become rows. Holding the two references is cheaper, and it means a line row and an OPC row read the same objects in the same way. ToStatus is captured as text in AddPair, because the existing Status is captured there too and the two should describe the same moment.

The property names FromOpc tries are a careful list with a meaningful order, for example the OPC's own pipe-line spec before any group spec. Copying that list into FromRoutePair would invite the two to drift apart. I move it into one reader, ReadLineEnd, which returns a small LineEndAttributes record, and FromOpc takes its five values straight from it. The names and their order do not change, and the values are not trimmed or normalised on the way, so OPC rows show what they show now. The reader lives in OverviewSelectionRow because that is where the property helpers are already called.

For merging I want one rule that a user can guess. If the to side is blank, the from value stands. If the from side is blank, the to value stands. If both are present and equal after trimming and ignoring case, the from spelling is shown once. Otherwise the two are joined with " -> ", the same arrow the Connector column of that row already uses between row ids.

Take a pair whose from OPC has PipeLineSpec "CS150" and whose to OPC has "CS300", both with area "10", and insulation "HC" on the from side only. Today the line row has nothing in Spec, Area or Insulation. With the new factory Spec reads "CS150 -> CS300", Area reads "10" and Insulation reads "HC". The spec break is then visible in the row itself, which is the main gain.

The rule for blanks is a choice. Showing something like "HC -> (none)" would be stricter, but these attributes belong to the pipe line, and an empty one more likely means that nobody filled it in than that the insulation stops at the drawing border. Marking every such gap would bury the real differences. The price is that a row does not say which end supplied a lone value; selecting the OPC still answers that.

Status uses the same rule, so a pair with the same label on both ends keeps its single label, and one with two different labels shows both with the arrow between them. This is the one column where existing text on a line row can change. If some style or filter compares the row's Status with an exact label, it would probably miss a combined one, so that still has to be checked in the list's markup. pair.Status itself is untouched.

The properties summary needs more than text merging. Today BuildPropertiesSummary turns one OPC's matching entries into "key=value" parts joined with " | ". Applying the arrow to two finished summaries would repeat every shared key as soon as one value differed. So I let the existing filter loop return entries instead of text, under the name ReadPipeLineEntries, and match the two lists by key, ignoring case, before joining them.

Suppose the from side has PipeLineGroup.Area=10 and PipeLine.Spec=CS150, and the to side has PipeLineGroup.Area=20, PipeLine.Spec=CS150 and PipeLine.Service=Steam. The line row's Properties is empty today. It becomes "PipeLineGroup.Area=10 -> 20 | PipeLine.Spec=CS150 | PipeLine.Service=Steam": from-side order first, then whatever only the to side has. Each match is taken out of the remaining list, so no to-side entry is printed twice.

BuildPropertiesSummary with a single OPC stays available and simply passes no second one. Every value then meets a blank partner and is returned as it is, no to-side entries remain, and an OPC without matching keys still gives an empty string. The prefix test and the skipping of blank values remain where they are, so the text for an OPC row does not move.

Two edges are worth noting. A pair created without its OPCs has null references and an empty ToStatus; the readers answer that with empty attributes and an empty list, so such a row looks as it does now. And Insulation and HeatTracing take the first filled name from a list of several, so if one end fills only InsulationType and the other only InsulationThickness, the arrow joins two different kinds of value. I accept that, since an OPC row has the same ambiguity today, and the properties summary may help to tell them apart.

Tests should pin the merge rule with equal, case-only different, one-sided, both-blank and differing values, and the properties merge with a shared key, a conflicting key and a key on the to side only. A comparison of FromOpc output for an OPC with several competing spec names guards the move of the name list. A further case should feed two OPCs with different status labels through AddPair and check that the pair's Status is still the from label while the row shows both. It is also worth confirming that the HTML export does not serialise RoutePairDetail whole; it probably picks its own fields, but the new references should not end up in that output.

@@ -4,8 +4,8 @@
  * and selection lists. A ConnectionRouteBuilder is fed one pair at a time through AddPair, and
  * Build then folds those pairs into an immutable ConnectionRoute with its largest size, score,
  * distinct line list and sorted pair list. OverviewSelectionRow's factories flatten a drawing, an
- * OPC or a route pair into one set of columns. Each row Type uses some of those columns for
- * different data.
+ * OPC or a route pair into one set of columns, where a route pair merges the pipe-line data of
+ * its two OPCs. Each row Type uses some of those columns for different data.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,8 @@
         private readonly record struct PipeSizeInfo(double Size, string RawValue, string Source);
 
         /// <summary>
-        /// One connector pair inside a route. Size is already a formatted string, or "unknown", and
-        /// Status comes from the from-side OPC only.
+        /// One connector pair inside a route. Size is already a formatted string, or "unknown".
+        /// Status comes from the from-side OPC only, and ToStatus holds that of the other side.
         /// </summary>
         private sealed record RoutePairDetail(
             string FromDrawing,
@@ -60,7 +60,17 @@
             string ToConnector,
             string Status,
             int FromRowId,
-            int ToRowId);
+            int ToRowId)
+        {
+            public string ToStatus { get; init; } = "";
+
+            /// <summary>
+            /// The OPCs at each end, from which a selection row reads the pipe-line data. Either is
+            /// null when a pair is created without it.
+            /// </summary>
+            public OpcItem FromOpc { get; init; }
+            public OpcItem ToOpc { get; init; }
+        }
 
         /// <summary>
         /// Path is the fixed identity of a node; position, velocity, radius and the pin flag are
@@ -259,7 +269,12 @@
                     ConnectorLabel(toOpc),
                     fromOpc.StatusLabel,
                     fromOpc.RowId,
-                    toOpc.RowId));
+                    toOpc.RowId)
+                {
+                    ToStatus = toOpc.StatusLabel,
+                    FromOpc = fromOpc,
+                    ToOpc = toOpc
+                });
             }
 
             public ConnectionRoute Build()
@@ -320,6 +335,45 @@
             public string LineNumber => Source.LineNumber;
         }
 
+        /// <summary>
+        /// The pipe-line columns of a selection row, read from one OPC or combined from the two
+        /// ends of a pair.
+        /// </summary>
+        private sealed record LineEndAttributes(
+            string Area,
+            string Spec,
+            string Insulation,
+            string HeatTracing,
+            string GroupTag)
+        {
+            public static LineEndAttributes Empty { get; } = new LineEndAttributes("", "", "", "", "");
+
+            public static LineEndAttributes Combine(LineEndAttributes fromEnd, LineEndAttributes toEnd)
+                => new LineEndAttributes(
+                    CombineText(fromEnd.Area, toEnd.Area),
+                    CombineText(fromEnd.Spec, toEnd.Spec),
+                    CombineText(fromEnd.Insulation, toEnd.Insulation),
+                    CombineText(fromEnd.HeatTracing, toEnd.HeatTracing),
+                    CombineText(fromEnd.GroupTag, toEnd.GroupTag));
+
+            /// <summary>
+            /// A blank side gives way to the other one. Values that differ only in case or outer
+            /// spaces count as equal and keep the from-side spelling; all others are joined as
+            /// "from -&gt; to".
+            /// </summary>
+            public static string CombineText(string fromText, string toText)
+            {
+                if (string.IsNullOrWhiteSpace(toText))
+                    return fromText;
+                if (string.IsNullOrWhiteSpace(fromText))
+                    return toText;
+
+                return string.Equals(fromText.Trim(), toText.Trim(), StringComparison.OrdinalIgnoreCase)
+                    ? fromText
+                    : fromText + " -> " + toText;
+            }
+        }
+
         private sealed partial class OverviewSelectionRow
         {
             /// <summary>
@@ -349,12 +403,14 @@
             }
 
             /// <summary>
-            /// Each column takes the first non-empty value among the listed property names, in the
-            /// order given. Spec prefers the OPC's own pipe-line spec over any group spec value.
+            /// LineNumber, From and To take the first non-empty value among the listed sources, in
+            /// the order given. Area, Spec, Insulation, HeatTracing and GroupTag come from
+            /// ReadLineEnd, which route pairs use as well.
             /// </summary>
             public static OverviewSelectionRow FromOpc(OpcItem opc)
             {
                 var size = ResolvePipeSizeInfo(opc);
+                var attributes = ReadLineEnd(opc);
                 return new OverviewSelectionRow
                 {
                     Type = "OPC",
@@ -365,35 +421,23 @@
                     To = FirstProperty(opc, "To", "ToEquipment", "End", "Destination"),
                     Connector = ConnectorLabel(opc),
                     Status = opc.StatusLabel,
-                    Area = FirstGroupProperty(opc, "Area", "PipeLineGroupArea"),
-                    Spec = FirstNonEmpty(
-                        FirstProperty(opc, "PipeLineSpec", "PipeLineGroupNominalSpec"),
-                        FirstGroupProperty(opc, "Spec", "NominalSpec", "PipeLineGroupSpec", "PipeLineGroupNominalSpec")),
-                    Insulation = FirstGroupProperty(opc,
-                        "Insulation",
-                        "InsulationType",
-                        "InsulationThickness",
-                        "PipeLineGroupInsulation",
-                        "PipeLineGroupInsulationType",
-                        "PipeLineGroupInsulationThickness"),
-                    HeatTracing = FirstGroupProperty(opc,
-                        "HeatTracing",
-                        "HeatTracingType",
-                        "Tracing",
-                        "PipeLineGroupHeatTracing",
-                        "PipeLineGroupHeatTracingType",
-                        "PipeLineGroupTracing"),
-                    GroupTag = FirstProperty(opc, "PipeLineGroupTag", "PipeLineGroup.Tag"),
+                    Area = attributes.Area,
+                    Spec = attributes.Spec,
+                    Insulation = attributes.Insulation,
+                    HeatTracing = attributes.HeatTracing,
+                    GroupTag = attributes.GroupTag,
                     Properties = BuildPropertiesSummary(opc)
                 };
             }
 
             /// <summary>
             /// From and To combine each connector label with its row id. Connector repeats only the
-            /// two ids, for example "12 -&gt; 47".
+            /// two ids, for example "12 -&gt; 47". Status and the pipe-line columns cover both ends:
+            /// one value where they agree, "from -&gt; to" where they differ.
             /// </summary>
             public static OverviewSelectionRow FromRoutePair(RoutePairDetail pair)
             {
+                var attributes = LineEndAttributes.Combine(ReadLineEnd(pair.FromOpc), ReadLineEnd(pair.ToOpc));
                 return new OverviewSelectionRow
                 {
                     Type = "Line",
@@ -403,7 +447,13 @@
                     From = string.Format("{0} (row {1:n0})", pair.FromConnector, pair.FromRowId),
                     To = string.Format("{0} (row {1:n0})", pair.ToConnector, pair.ToRowId),
                     Connector = string.Format("{0:n0} -> {1:n0}", pair.FromRowId, pair.ToRowId),
-                    Status = pair.Status
+                    Status = LineEndAttributes.CombineText(pair.Status, pair.ToStatus),
+                    Area = attributes.Area,
+                    Spec = attributes.Spec,
+                    Insulation = attributes.Insulation,
+                    HeatTracing = attributes.HeatTracing,
+                    GroupTag = attributes.GroupTag,
+                    Properties = BuildPropertiesSummary(pair.FromOpc, pair.ToOpc)
                 };
             }
 
@@ -411,12 +461,14 @@
             /// Keeps entries with non-blank values whose key starts with "PipeLineGroup." or
             /// "PipeLine.", compared case-insensitively. Both prefixes are needed because
             /// "PipeLineGroup." does not start with "PipeLine.". Entries keep the dictionary's
-            /// enumeration order and are joined with " | ", giving an empty string when nothing
-            /// matches.
-            /// </summary>
-            private static string BuildPropertiesSummary(OpcItem opc)
-            {
-                var parts = new List<string>();
+            /// enumeration order, and the list is empty when nothing matches or there is no OPC.
+            /// </summary>
+            private static List<KeyValuePair<string, string>> ReadPipeLineEntries(OpcItem opc)
+            {
+                var entries = new List<KeyValuePair<string, string>>();
+                if (opc == null)
+                    return entries;
+
                 foreach (var (key, value) in opc.Properties)
                 {
                     if (string.IsNullOrWhiteSpace(value))
@@ -424,10 +476,67 @@
                     if (key.StartsWith("PipeLineGroup.", StringComparison.OrdinalIgnoreCase)
                         || key.StartsWith("PipeLine.", StringComparison.OrdinalIgnoreCase))
                     {
-                        parts.Add(key + "=" + value);
+                        entries.Add(new KeyValuePair<string, string>(key, value));
                     }
                 }
 
+                return entries;
+            }
+
+            /// <summary>
+            /// Each value is the first non-empty one among the listed property names, in the order
+            /// given. Spec prefers the OPC's own pipe-line spec over any group spec value.
+            /// </summary>
+            private static LineEndAttributes ReadLineEnd(OpcItem opc)
+            {
+                if (opc == null)
+                    return LineEndAttributes.Empty;
+
+                return new LineEndAttributes(
+                    Area: FirstGroupProperty(opc, "Area", "PipeLineGroupArea"),
+                    Spec: FirstNonEmpty(
+                        FirstProperty(opc, "PipeLineSpec", "PipeLineGroupNominalSpec"),
+                        FirstGroupProperty(opc, "Spec", "NominalSpec", "PipeLineGroupSpec", "PipeLineGroupNominalSpec")),
+                    Insulation: FirstGroupProperty(opc,
+                        "Insulation",
+                        "InsulationType",
+                        "InsulationThickness",
+                        "PipeLineGroupInsulation",
+                        "PipeLineGroupInsulationType",
+                        "PipeLineGroupInsulationThickness"),
+                    HeatTracing: FirstGroupProperty(opc,
+                        "HeatTracing",
+                        "HeatTracingType",
+                        "Tracing",
+                        "PipeLineGroupHeatTracing",
+                        "PipeLineGroupHeatTracingType",
+                        "PipeLineGroupTracing"),
+                    GroupTag: FirstProperty(opc, "PipeLineGroupTag", "PipeLineGroup.Tag"));
+            }
+
+            private static string BuildPropertiesSummary(OpcItem opc)
+                => BuildPropertiesSummary(opc, null);
+
+            /// <summary>
+            /// Matches the entries of both ends by key, ignoring case, so a shared key appears once
+            /// with its combined value. Keys found only on the to side come last. The parts are
+            /// joined with " | ", giving an empty string when there are none.
+            /// </summary>
+            private static string BuildPropertiesSummary(OpcItem fromOpc, OpcItem toOpc)
+            {
+                var remaining = ReadPipeLineEntries(toOpc);
+                var parts = new List<string>();
+                foreach (var (key, value) in ReadPipeLineEntries(fromOpc))
+                {
+                    var match = remaining.FindIndex(e => string.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase));
+                    var other = match < 0 ? "" : remaining[match].Value;
+                    if (match >= 0)
+                        remaining.RemoveAt(match);
+
+                    parts.Add(key + "=" + LineEndAttributes.CombineText(value, other));
+                }
+
+                parts.AddRange(remaining.Select(e => e.Key + "=" + e.Value));
                 return string.Join(" | ", parts);
             }
         }
